A request for the advertising identifier that goes wrong leaves the requester in the dark. If the Java identity class cannot be resolved, if calling it throws, or if the Android side simply never answers, the only delegate stays silent, and code waiting for an identifier cannot tell a slow answer from one that will never come. Requesters should be able to learn, with a short reason, that a request has failed or has gone unanswered for ten seconds, so they can carry on without the identifier. Code that only listens for the identifier must keep working exactly as it does now.

The component has one way to speak to its callers, the OnRecieveAdvertisingId delegate, and only the two receivers, RecieveAdvertisingLimited and RecieveAdvertisingId, invoke it. Both run when the Android side has something to say. Nothing else in the request path tells the requester anything: RequestAdvertisingId returns void, so even a failure known before it returns is invisible to the code that asked.

There are three ways for a request to die quietly. The class lookup can fail, in which case nativeInterface stays null and the block guarded by the non-null check is skipped. The static call can throw an AndroidJavaException, which is caught and written to the analytics log channel. Or the call can go through and no answer ever follows, which nothing here notices at all. A log line helps a developer reading a device log, but it does not help a running game decide to move on.

This matters because of how the class is used. ConnectTask assigns a handler and then requests the identifier, and UserFingerPrintingUtils adds its own handler and requests as well. Whatever such a caller postpones until the identifier arrives is probably postponed for good when one of these three things happens, and each caller would otherwise have to build its own timer around a component that knows far more about the state of the request.

The obvious shortcut is to call the existing delegate with a null or empty id on failure. I reject that, because today's handlers are only ever called in response to an answer, and they would suddenly get an invented value together with a limited-tracking flag that nobody on the Android side supplied. A separate delegate, OnAdvertisingIdFailed, carrying a reason string, keeps the two outcomes apart. Code that does not set it sees no difference. It is a plain public delegate field like its neighbour, so it is assigned or added to in the same manner.

For the failures that are known at once I also have to choose when to report them. Invoking the new delegate directly inside RequestAdvertisingId is tempting, but a handler that reacts by requesting again would then re-enter the method, fail the same lookup and recurse without end. So the method only records failureReason, and Update reports it. All failures then reach the caller after RequestAdvertisingId has returned, and a handler that retries costs one attempt per frame at worst. Update clears waitingForAnswer before it invokes the handler, so a retry made from the handler starts a fresh wait that is not wiped out afterwards.

The same Update method measures the silent case. Every request sets waitingForAnswer, resets waitedSeconds to zero and forgets any earlier reason; this happens ahead of the lookup, so the state is in place before anything can go wrong or be answered. Update adds up unscaled frame time, since a game that sets its time scale to zero on a loading screen should not freeze the wait. When ten seconds are reached, the reason becomes "No answer within 10 seconds." and goes out by the same route as the other two.

Going to the background needs care on Android. The first frame after a long pause can report a very large unscaled delta, and an answer may be just about to be delivered at that moment. I therefore let one frame count for at most one second. If a request is made, two seconds pass and the player then leaves for a minute, the return frame moves the total to three at most rather than past sixty, and the Android side still has about seven seconds to answer. The price is that a very slow frame stretches the limit a little, which is harmless here.

Take a device where the lookup fails. Under the present lines nativeInterface is null, the guarded block is skipped, the method returns and OnRecieveAdvertisingId is never invoked. Under the new ones the null case stores "The Android identity class is not available.", and the next Update passes that text to OnAdvertisingIdFailed once. Now take an ordinary answer, with RecieveAdvertisingLimited receiving "abc". Both before and after, the handler gets "abc" and true; the only addition is that the wait ends, so no failure follows.

A late answer deserves a decision. If the Android side replies after twelve seconds, the failure has already been reported, yet the identifier is real and today's handlers would receive it. I keep passing it on, and the doc comment on the new delegate says so, because dropping it would change what existing callers get. Overlapping requests share one wait: a second request restarts the clock, and the first answer to arrive ends it. That suits the existing delegate, which does not tell requests apart either.

The receivers now do the same two things, so they hand over to one private method, PassOnAnswer, and differ only in the flag. Their own names must stay as they are, since the Java side presumably addresses them by name. The comment at the top of the file describes how answers travel, so it gains a sentence on failures.

Tests should pin down that a failed lookup and a throwing call each produce exactly one failure, and only after RequestAdvertisingId has returned; that an answer before the limit produces none; that silence produces one after ten counted seconds and no more after that; that a late answer still reaches OnRecieveAdvertisingId with the right flag; and that requesting again from inside the failure handler starts a new wait. With no failure handler set, all of these must pass without an exception.

@@ -4,6 +4,8 @@
  * creates the root object named AndroidIdentity and keeps it across scene loads.
  * RequestAdvertisingId resolves the Java class once into a static field and calls it. Answers come
  * back through two private receivers that differ only in the limited-tracking flag they pass on.
+ * A request that cannot be made, or that gets no answer in time, is reported from Update through
+ * a second delegate.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,22 @@
 
     
     public OnRecieveAdvertisingIdDelegate OnRecieveAdvertisingId;
+
+    /// <summary>
+    /// Receives the reason when a request could not be made or got no answer in time. An answer
+    /// that comes later is still passed to OnRecieveAdvertisingId.
+    /// </summary>
+    public delegate void OnAdvertisingIdFailedDelegate(string reason);
+
+    public OnAdvertisingIdFailedDelegate OnAdvertisingIdFailed;
+
+    private const float AnswerTimeoutSeconds = 10f;
+    // The first frame after a pause can be very long; it must not use up the whole wait.
+    private const float MaxFrameSeconds = 1f;
+
+    private bool waitingForAnswer;
+    private float waitedSeconds;
+    private string failureReason;
 
 
     public static AndroidIdentity GetInstance()
@@ -60,6 +78,12 @@
     {
         AndroidJNI.AttachCurrentThread(); // Required for event callbacks that come in from native code... 
 
+        // A failure found below is only recorded here; Update reports it, so that a handler may
+        // safely request again.
+        waitingForAnswer = true;
+        waitedSeconds = 0f;
+        failureReason = null;
+
         // A failed lookup leaves the field null, so the next request tries again.
         if (nativeInterface == null)
         {
@@ -73,7 +97,11 @@
             }
         }
 
-        if (nativeInterface != null)
+        if (nativeInterface == null)
+        {
+            failureReason = "The Android identity class is not available.";
+        }
+        else
         {
             try 
             {
@@ -84,23 +112,54 @@
             catch (AndroidJavaException e)
             {
                 Logger.ErrorCh ( LogChannels.Analytics, ErrorCodes.AnalyticsError, "Couldn't call the Identity.getAdvertisingId() method. Exception was: " + e.Message);
+                failureReason = "The call for the advertising id failed: " + e.Message;
             }
         }
     }
     
     private void RecieveAdvertisingLimited(string id)
     {
-        if (OnRecieveAdvertisingId != null)
-        {
-            OnRecieveAdvertisingId(id, true);
-        }
+        PassOnAnswer(id, true);
     }
 
     private void RecieveAdvertisingId(string id)
     {
+        PassOnAnswer(id, false);
+    }
+
+    // Ends the wait, if there still is one; a late answer is passed on all the same.
+    private void PassOnAnswer(string id, bool adTrackingLimited)
+    {
+        waitingForAnswer = false;
+
         if (OnRecieveAdvertisingId != null)
         {
-            OnRecieveAdvertisingId(id, false);
+            OnRecieveAdvertisingId(id, adTrackingLimited);
+        }
+    }
+
+    private void Update()
+    {
+        if (!waitingForAnswer)
+        {
+            return;
+        }
+
+        waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+        if (failureReason == null && waitedSeconds >= AnswerTimeoutSeconds)
+        {
+            failureReason = "No answer within " + AnswerTimeoutSeconds + " seconds.";
+        }
+
+        if (failureReason != null)
+        {
+            // Cleared before the call, because the handler may start a new request.
+            waitingForAnswer = false;
+
+            if (OnAdvertisingIdFailed != null)
+            {
+                OnAdvertisingIdFailed(failureReason);
+            }
         }
     }
 }
